The branch POS screen opens with both dates set to today, and any other period has to be entered by hand, one box at a time. Checking yesterday's sales, the week so far, the month so far or the whole previous month therefore means working out and entering two dates, and it is easy to get one of them wrong. Please let the user choose these common periods, and today, in one step next to the date boxes, filling both dates. Weeks start on Monday. The screen should still open on today, and dates must remain editable by hand.

When the form is shown, it puts DateTime.Today into dtmTarihI and then into dtmTarihS, and the comment above those two lines says that the first run therefore covers a single day. That is a sensible opening state for a daily check. Nothing next to those assignments offers any other range, so every other period starts with the user changing one or both boxes by hand.

The awkward part is that a period is one idea but two entries. Someone who wants last month has to know how many days it had, enter the first day in one box and the last day in the other, and notice if only one of them changed. A mistake produces a plausible range that is simply the wrong one, which is harder to spot than an outright failure. On a form that deals with branch sales, I want the common ranges to come from the calendar rather than from memory.

I settle on five choices: today, yesterday, this week, this month and last month. Today belongs in the list even though it is the opening state, because it gives a quick way back after another period has been chosen. The two running periods end today rather than on the last day of the week or month, since there should be no sales to look at beyond today. Last month is the only choice that covers a complete calendar month.

For the control I use a ButtonX that expands on click and holds five ButtonItem entries. The form already has ButtonItem fields, and the comment at the start of btnIslem_Click describes several menu items sharing one handler, so users and maintainers both know the pattern. A row of five separate buttons would take more room on the panel. A combo box would keep displaying a period name after somebody changed a date by hand, and that name would then be false. A menu button makes no claim about the current state, so it cannot go stale.

The entries share one handler, btnTarih_Click, which looks at the Name of the clicked item. That ties the names set in the designer section to the case labels, so a renamed item would silently fall through to today. I accept this because the form already works by item name, and I say so in the summary above the handler. Five small handlers would avoid the coupling, but they would repeat the two final assignments five times.

Inside the handler I read DateTime.Today once and derive everything from that value. Reading it separately for each end could, around midnight, give two ends based on different days. Both ends start out equal to today, so the today entry needs no case of its own, and each of the other entries changes only the end or ends that differ. The two boxes are written together at the bottom, so no branch can fill one and forget the other.

The week needs some care. DayOfWeek counts Sunday as 0, so subtracting it directly would start the week on Sunday, and on a Sunday it would subtract nothing at all. Adding 6 and taking the remainder by 7 makes Monday 0 and Sunday 6. On Sunday 17 March 2024 the shift is 6 and the range runs from 11 March to 17 March. On Monday 18 March 2024 the shift is 0, and both boxes hold 18 March.

Last month is the other place where simple arithmetic goes wrong. Moving today back by a month keeps the day number where it can, which says nothing about where the previous month ends. I take the first day of the current month and step back one day, then build the first day of whatever month that lands in. On 31 March 2024 this gives 1 February to 29 February. On 10 January 2025 it gives 1 December 2024 to 31 December 2024, so the change of year needs no special treatment.

With the present lines, a user who opens the form on 31 March 2024 sees 31 March in both boxes and has to replace both to reach February. With the new lines the form still opens on 31 March in both, and a single choice from the menu gives 1 and 29 February. Choosing yesterday on that day puts 30 March into both boxes, and choosing the current month gives 1 to 31 March.

All the values I assign are whole dates with no time part, the same kind of value the form assigns when it opens. How the upper date treats sales made later on that day is decided where the report conditions are applied, so that behaviour should be the same as for a date that arrives today. I do not try to push the end to the last moment of the day, because that would give menu choices a different meaning from the opening state.

Choosing a period only fills the boxes. It does not start the report or any operation, so the user can review the range, adjust one end by hand and then proceed as before. That matters on a form whose other menu acts on sales: a date shortcut should not set anything in motion. I leave the two opening assignments untouched, and hook up the items straight after them.

The button also has to be created and added to panelEx2, alongside the date boxes and their labels. I place it to the right of the two dates and make it tall enough to sit beside both, so it reads as belonging to the pair. I set GlobalItem to false on each entry so that the items stay local to this form. The exact position should still be looked at once on screen, at the font scaling the users actually run.

Base class behaviour is the one thing I would check beyond this. If it walks over the controls on the panel, for example to remember filter values, it probably cares about text boxes and date inputs rather than buttons, but that should be confirmed. The button's name, btnTarih, is distinct from the names of the date boxes, so it should not be confused with either of them.

A test should pin the date arithmetic, since that is where a slip would go unnoticed. The useful days are a Sunday and a Monday for the week, the first of a month for the current month, where both ends must be equal, and a day in January and the 31st of March for the previous month. It is also worth checking that the form still opens with today in both boxes, and that a date changed by hand after a choice keeps the value the user entered. Because the handler reads the system date, such checks need either a controlled clock or a manual run.

@@ -52,6 +52,12 @@
 		internal LabelX lblAktifPos;
 		private LabelX labelX2;
 		private LabelX lblTarihS;
+		private ButtonX btnTarih;
+		private ButtonItem btnTarihBugun;
+		private ButtonItem btnTarihDun;
+		private ButtonItem btnTarihHafta;
+		private ButtonItem btnTarihAy;
+		private ButtonItem btnTarihGecenAy;
 		public fraVallavexPosKontrol(Sirket sirket)
 			: base(sirket, true)
 		{
@@ -92,6 +98,12 @@
 			// Both dates default to today, so the first run covers a single day.
 			dtmTarihI.Value = DateTime.Today;
 			dtmTarihS.Value = DateTime.Today;
+			// The period items only fill the two dates; they start neither the report nor an operation.
+			btnTarihBugun.Click += new EventHandler(btnTarih_Click);
+			btnTarihDun.Click += new EventHandler(btnTarih_Click);
+			btnTarihHafta.Click += new EventHandler(btnTarih_Click);
+			btnTarihAy.Click += new EventHandler(btnTarih_Click);
+			btnTarihGecenAy.Click += new EventHandler(btnTarih_Click);
 			tabRapor.SelectedTab = tbiRapor;
 			grdGrid.FormattingRow += delegate
 			{
@@ -110,6 +122,38 @@
                     break;
             }
         }
+		/// <summary>
+		/// Fills both date boxes with the period picked under btnTarih. The item's Name selects the
+		/// period, so renaming a designer item needs the same change here.
+		/// </summary>
+		private void btnTarih_Click(object sender, EventArgs e)
+		{
+			// Read once, so both ends are based on the same day. btnTarihBugun needs no case.
+			DateTime bugun = DateTime.Today;
+			DateTime ilk = bugun;
+			DateTime son = bugun;
+			switch (((ButtonItem)sender).Name)
+			{
+				case "btnTarihDun":
+					ilk = bugun.AddDays(-1);
+					son = ilk;
+					break;
+				case "btnTarihHafta":
+					// DayOfWeek starts at Sunday = 0. The shift makes Monday the first day.
+					ilk = bugun.AddDays(-(((int)bugun.DayOfWeek + 6) % 7));
+					break;
+				case "btnTarihAy":
+					ilk = new DateTime(bugun.Year, bugun.Month, 1);
+					break;
+				case "btnTarihGecenAy":
+					// The day before the first of this month is the last day of the previous one.
+					son = new DateTime(bugun.Year, bugun.Month, 1).AddDays(-1);
+					ilk = new DateTime(son.Year, son.Month, 1);
+					break;
+			}
+			dtmTarihI.Value = ilk;
+			dtmTarihS.Value = son;
+		}
 		private void btnIslem_Click(object sender, EventArgs e)
 		{
 			// Records which menu item started the run on the shared button, since all four items
@@ -212,6 +256,12 @@
 			this.btnStokA = new DevComponents.DotNetBar.ButtonItem();
 			this.lblAktifPos = new DevComponents.DotNetBar.LabelX();
 			this.labelX2 = new DevComponents.DotNetBar.LabelX();
+			this.btnTarih = new DevComponents.DotNetBar.ButtonX();
+			this.btnTarihBugun = new DevComponents.DotNetBar.ButtonItem();
+			this.btnTarihDun = new DevComponents.DotNetBar.ButtonItem();
+			this.btnTarihHafta = new DevComponents.DotNetBar.ButtonItem();
+			this.btnTarihAy = new DevComponents.DotNetBar.ButtonItem();
+			this.btnTarihGecenAy = new DevComponents.DotNetBar.ButtonItem();
 			((System.ComponentModel.ISupportInitialize)(this.tabRapor)).BeginInit();
 			this.tabRapor.SuspendLayout();
 			this.superTabControlPanel1.SuspendLayout();
@@ -265,6 +315,7 @@
 			this.panelEx2.Controls.Add(this.dtmTarihI);
 			this.panelEx2.Controls.Add(this.lblTarihI);
 			this.panelEx2.Controls.Add(this.lblTarihS);
+			this.panelEx2.Controls.Add(this.btnTarih);
 			this.panelEx2.Size = new System.Drawing.Size(984, 484);
 			this.panelEx2.Style.Alignment = System.Drawing.StringAlignment.Center;
 			this.panelEx2.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -680,6 +731,56 @@
 			this.labelX2.Text = "Aktif Pos";
 			this.labelX2.TextAlignment = System.Drawing.StringAlignment.Far;
 			// 
+			// btnTarih
+			// 
+			this.btnTarih.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.btnTarih.AutoExpandOnClick = true;
+			this.btnTarih.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
+			this.btnTarih.Font = new System.Drawing.Font("Nina", 9F);
+			this.highlighter1.SetHighlightOnFocus(this.btnTarih, true);
+			this.btnTarih.Location = new System.Drawing.Point(605, 278);
+			this.btnTarih.Name = "btnTarih";
+			this.btnTarih.Size = new System.Drawing.Size(70, 44);
+			this.btnTarih.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+			this.btnTarih.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] {
+            this.btnTarihBugun,
+            this.btnTarihDun,
+            this.btnTarihHafta,
+            this.btnTarihAy,
+            this.btnTarihGecenAy});
+			this.btnTarih.TabIndex = 7;
+			this.btnTarih.Text = "Dönem";
+			// 
+			// btnTarihBugun
+			// 
+			this.btnTarihBugun.GlobalItem = false;
+			this.btnTarihBugun.Name = "btnTarihBugun";
+			this.btnTarihBugun.Text = "Bugün";
+			// 
+			// btnTarihDun
+			// 
+			this.btnTarihDun.GlobalItem = false;
+			this.btnTarihDun.Name = "btnTarihDun";
+			this.btnTarihDun.Text = "Dün";
+			// 
+			// btnTarihHafta
+			// 
+			this.btnTarihHafta.GlobalItem = false;
+			this.btnTarihHafta.Name = "btnTarihHafta";
+			this.btnTarihHafta.Text = "Bu Hafta";
+			// 
+			// btnTarihAy
+			// 
+			this.btnTarihAy.GlobalItem = false;
+			this.btnTarihAy.Name = "btnTarihAy";
+			this.btnTarihAy.Text = "Bu Ay";
+			// 
+			// btnTarihGecenAy
+			// 
+			this.btnTarihGecenAy.GlobalItem = false;
+			this.btnTarihGecenAy.Name = "btnTarihGecenAy";
+			this.btnTarihGecenAy.Text = "Geçen Ay";
+			// 
 			// fraVallavexPosKontrol
 			// 
 			this.ClientSize = new System.Drawing.Size(984, 581);
